Two tests against the shared test database clean up only when every check passes. If the log check for the seeded customer fails, the customers and their log are never wiped. If a check after the wipe fails, the contracts stay behind and can attach to customers that later get the same ids. The operation history test likewise leaves its imported rows when one of its checks fails. One real failure can then cause misleading ones elsewhere. Both tests should leave the database as clean after a failure as after a pass, with every present check kept.

In both tests the cleanup sits in line with the assertions, so it runs only if everything before it succeeds. xUnit assertions throw, and a throw skips the rest of the method. That is harmless for data private to one test, but these rows live in a shared database. The header comment already says the point setting is restored in finally, while the Contract rows are merely cleared after the customer wipe, so the file treats one kind of shared state more carefully than the other.

The customer log test has two separate gaps. The first is before the wipe: if the comparison of the LOG fields fails, Db.Tks.RemoveAll(con) is never reached. The second is after it: the customers are gone, but the contracts are deleted only as the very last statement, behind the two counts, the empty list check and the NewCode check. The comment beside that delete explains why it matters: ids are given out again, and customers made later would take over the old contracts.

Take a concrete failure. Suppose SetLog returned type "1" where the check expects "2". Under the present lines the comparison throws, the using blocks close the reader and the connection, and the seeded row with id 1 stays in TksLog along with the customers. With the new lines the same comparison still throws, but the finally block wipes the customers and deletes the contracts on the way out. Or suppose NewCode gave "2" instead of "1" after the wipe. Today the customers are gone and the contracts remain, which is the combination the comment warns about. Afterwards the contracts are already deleted before that check is evaluated.

I put the try inside the connection's using block, around the reader only, with the wipe and the contract delete together in finally. The reader has its own using inside the try, so it is disposed before finally starts. That matters because a MySqlConnection cannot run another command while a reader is open on it, and RemoveAll works on the same connection. The checks on the wipe stay outside, after the block, so they still verify what RemoveAll did and report their own failures.

The alternative is one try around the whole remainder of the test with only the contract delete in finally. That would cover the checks after the wipe, but a failed log comparison would still leave the customers and the log in place. Pairing the two deletes keeps them in today's order and leaves no assertion between them. One limit remains: if RemoveAll itself throws, the contract delete does not run, and that exception replaces an earlier assertion failure. I accept this, since a broken wipe is itself worth seeing.

The operation history test has the same weakness on a smaller scale. It clears Ts2Read, inserts two rows, checks the tkscode and the count, and only then clears again. If the tkscode came back as "v20" instead of "100", the comparison would throw and both rows would stay. With the insert and the two checks in a try, and the second RemoveAll in finally, the table is emptied in that case too. The initial clear protects this test from its own leftovers, but not anything else that reads the table.

On a passing run the sequence of database calls is unchanged in the history test. In the customer test the only difference is that the contracts are deleted before the checks on the wipe rather than after them. Those checks look at Tks, TksLog, the customer list and the next customer code, so they probably do not depend on Contract rows at all; that is worth confirming when the suite runs.

No expected value changes and no check is dropped. I don't see a sensible way to assert the cleanup from within these tests, because it matters exactly when an assertion has already failed. The way to confirm it is to break one expected value temporarily in each test and look at the tables afterwards. The header comment also needs to follow, since it would otherwise suggest that only the point setting is handled in finally.

@@ -4,7 +4,8 @@
  * code or id through the lookup methods. Empty, null or unknown codes must give null, zero, empty
  * strings or false instead of throwing. Some tests change shared state, such as the shop's point
  * setting in the registry, the customer table and Contract rows; the point setting is restored in
- * finally, and the Contract rows are cleared after the customer wipe.
+ * finally, and so are the customer wipe, the clearing of the Contract rows after it and the
+ * clearing of the imported operation history, so that a failed check leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +108,30 @@
                 "VALUES (1,'00000001'," + a.id + ",'','" + a.Code + "','2024/01/05 10:00:00','2','住所変更','東京都','','0','2024/01/05 10:00:00')");
             using (var con = Db.MySql.Connect())
             {
-                using (MySqlDataReader r = new MySqlCommand("SELECT * FROM TksLog", con).ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    // SetLog maps the reader's current row; one comparison checks refid, code,
-                    // type, type text and str.
-                    _020_db_Tks.LOG l = Db.Tks.SetLog(r);
-                    Assert.Equal(new object[] { a.id, a.Code, "2", "住所変更", "東京都" }, new object[] { l.refid, l.code, l.type, l.typestr, l.str });
-                }
-                Db.Tks.RemoveAll(con);   // before the legacy import
+                try
+                {
+                    using (MySqlDataReader r = new MySqlCommand("SELECT * FROM TksLog", con).ExecuteReader())
+                    {
+                        Assert.True(r.Read());
+                        // SetLog maps the reader's current row; one comparison checks refid, code,
+                        // type, type text and str.
+                        _020_db_Tks.LOG l = Db.Tks.SetLog(r);
+                        Assert.Equal(new object[] { a.id, a.Code, "2", "住所変更", "東京都" }, new object[] { l.refid, l.code, l.type, l.typestr, l.str });
+                    }
+                }
+                finally
+                {
+                    Db.Tks.RemoveAll(con);   // before the legacy import
+                    // as the import goes on: the contracts go too, or customers made later under the ids given out again would take them;
+                    // done before the checks below, so that none of them can leave the contracts behind
+                    TestDb.Seed("DELETE FROM Contract");
+                }
             }
             Assert.Equal(0, Count("Tks"));
             Assert.Equal(0, Count("TksLog"));
             Assert.Empty(Db.Tks.List());
             // With no customers left, numbering starts again at 1.
             Assert.Equal("1", Db.Tks.NewCode());
-            // as the import goes on: the contracts go too, or customers made later under the ids given out again would take them
-            TestDb.Seed("DELETE FROM Contract");
         }
 
         [Fact]
@@ -249,11 +257,18 @@
             using (var con = Db.MySql.Connect())
             {
                 Db.Ts2Read.RemoveAll(con);
-                // Two insert statements in one command give two rows.
-                Db.MySql.ExecuteNonQuery(Db.Ts2Read.AddQuery(d) + Db.Ts2Read.AddQuery(d), con);
-                Assert.Equal("100", new MySqlCommand("SELECT tkscode FROM Ts2Read LIMIT 1", con).ExecuteScalar());
-                Assert.Equal(2, Db.MySql.RecordCount("Ts2Read", con));
-                Db.Ts2Read.RemoveAll(con);
+                try
+                {
+                    // Two insert statements in one command give two rows.
+                    Db.MySql.ExecuteNonQuery(Db.Ts2Read.AddQuery(d) + Db.Ts2Read.AddQuery(d), con);
+                    Assert.Equal("100", new MySqlCommand("SELECT tkscode FROM Ts2Read LIMIT 1", con).ExecuteScalar());
+                    Assert.Equal(2, Db.MySql.RecordCount("Ts2Read", con));
+                }
+                finally
+                {
+                    // The rows go even when a check above fails.
+                    Db.Ts2Read.RemoveAll(con);
+                }
                 Assert.Equal(0, Db.MySql.RecordCount("Ts2Read", con));
             }
         }
